Child shapes keep absolute coordinates, so a parent that is moved or resized leaves its children behind, and calling Layout again does not bring them along. Every composite shape has to reposition its children by hand. Shapes should be able to opt in to following their parent's edges the way WinForms controls do with Anchor: keep their distance, stretch between opposite edges, or float when held to neither, and stop following on request. The next Layout should apply this at every level. Placing or sizing such a child explicitly sets its new resting position. Shapes that don't opt in behave as today.

A child shape here is positioned once and then forgotten. SetRelLocation adds this shape's current left and top to the given point, writes the sum into the child's rect and keeps no trace of the relation. AddBaseShape only appends to the children list, and its comment says outright that the child keeps its own absolute coordinates. Layout walks the children and calls Layout on each, so nothing in that walk compares a child with the shape that holds it.

The example page makes the gap concrete. It puts a parent at (10, 10) with size 300 by 150, gives a child a size of 120 by 60, and places it with SetRelLocation at (20, 70), so the child lands at (30, 80). If the parent's Left then becomes 50 and Layout runs, the child is still at 30, which is to the left of its own parent. The same happens with size: widening the parent to 400 leaves the child 120 wide wherever it was.

What I want is the model WinForms users already know. AnchorStyles comes from System.Windows.Forms, which the file already uses for MouseEventArgs, so I can borrow the enum and its meaning: one edge keeps its distance, two opposite edges stretch, neither edge floats by half the change in size. That last case means AnchorStyles.None is a real setting and not a way of saying "off", so I need a separate call to let go of a shape, and a free shape is simply one without an anchor owner.

Making SetRelLocation itself remember the offset is tempting, because it already holds both shapes. I decide against it. It would change what Layout does for every existing caller, and it only knows a top-left offset, so it says nothing about the right or bottom edge. Attaching has to be a deliberate act by the parent, in the same parent-takes-child form that SetRelLocation uses, with a matching two-argument AddBaseShape for the common case of adding and attaching together.

Another option is to make the parent's Left and Top setters push the difference onto the children at once. I don't like that either. The rect field is protected, so a subclass can move itself without touching a setter, and those moves would be missed. Layout is the place where positions are meant to settle, and reading the parent's rect there catches every way the parent may have moved.

The state I keep is a pair of gaps per axis: near is the child's start minus the owner's start, and far is the owner's end minus the child's end. I prefer this to remembering the owner's previous rectangle and applying the difference, because differences lose information once a stretched size has been clamped. With gaps, the stretched size is always the owner's size minus both gaps, or zero where that would be negative. Horizontal and vertical obey identical rules, so one small private class handles a single axis and each anchored shape has two of them.

Here are the numbers for the example. Anchoring the child while the parent is at its initial place records a near gap of 20 and a far gap of 310 minus 150, which is 160. With the parent moved to 50 and widened to 400, holding only the left edge puts the child at 70, still 120 wide. Holding only the right edge gives 50 plus 400 minus 160 minus 120, which is 170. Holding both gives a start of 70 and a width of 220. Holding neither takes half of the extra 100 and gives 120. Under the present lines all four stay at 30 with width 120.

Order inside Layout matters. An anchored child must take its place before its own Layout runs, otherwise grandchildren would be arranged around the old position. So the loop first settles the element and then calls element.Layout(), and a grandchild anchored to that element sees the fresh rectangle. The header comment says CustomLayout on a shape runs before its children, so a parent that changes its own rect in that hook is still followed in the same pass.

The setters are the subtle part. If somebody assigns Left on an anchored child and the gaps are not measured again, the next Layout drags the child back, which would look like a broken setter. Measuring after the assignment is not enough, though. Suppose the parent has moved from 10 to 50 and code then sets the child's Width before Layout: measuring right away would record the stale start of 30 as a near gap of minus 20, and the move would be lost. So each setter first catches up with the owner along its axis, then assigns, then measures.

That order also means a subclass that calls SetRelLocation on every layout pass does not cancel a pending stretch, provided SetRelLocation goes through Left and Top. For a shape without an owner those setters do exactly what the direct writes to rect do now, so the sum it computes and the resulting position are unchanged. Catching up when the owner has not changed gives the child the same start and size it already has, apart from a negative size stretched between two edges, which becomes zero.

There are some limits to be honest about. Gaps are measured when the anchor is set, so both shapes need their position and size by then; anchoring to a parent that still has zero width would record a negative far gap and stretch oddly later. Writes made straight to rect on an anchored child are not measured, so the next catch-up may replace them. Both belong in comments next to the code. A parent narrower than the two gaps must not yield a negative width, so stretching stops at zero: at width 100 the example child gets 0, and back at 300 it gets 120 again because the gaps are untouched.

Ownership needs one check. A shape may be anchored by one parent and sit in the children list of another, and the second parent should not act on it. Comparing the anchor owner with this in the loop covers that, and letting go only takes effect when called on the owner. I leave Container alone: AddBaseShape does not set it today, and tying anchoring to it would mix layout with the link to the hosting control.

For existing code the risk is small. With no anchor owner, the follow and measure helpers return immediately, the Layout loop skips to element.Layout(), and the four setters assign as before. The example page sets sizes and positions, adds the child with the one-argument AddBaseShape, then calls Layout and Draw, and it gets the same rectangles. Whether any subclass already has a member with one of the new public names still has to be checked, though a clash would probably only bring a hiding warning.

Tests should pin the four horizontal results above and their vertical counterparts, for instance a bottom-anchored child moving from top 80 to 130 when the parent's height goes from 150 to 200. They should also cover a grandchild following through two levels in one Layout, shrinking to zero and recovering, assigning Width between a parent move and Layout, a released child staying put, and an unanchored child left at (30, 80) after its parent moves.

@@ -1,6 +1,8 @@
 /*
  * A rectangle-based shape that forms a tree of child shapes, laid out and drawn onto a Graphics
- * surface. Layout runs CustomLayout on a shape before its children. Draw fills and outlines the
+ * surface. Layout runs CustomLayout on a shape before its children. A child may be anchored to the
+ * edges of its parent; Layout then moves or stretches it to match the parent before laying it out,
+ * while any other child keeps its absolute coordinates. Draw fills and outlines the
  * shape's rectangle, runs CustomDraw, then draws the children, so children paint over their
  * parent. Subclasses add behavior through the two virtual hooks and the protected fonts, colors
  * and StringFormat. Container links a shape upward to another shape or to a Control, and
@@ -19,6 +21,14 @@
 		private Point textPosition = new Point();
 
 		/// <summary>
+		/// The shape whose edges this one follows, or null while it simply keeps its own absolute
+		/// coordinates. Both axis anchors are set whenever this is.
+		/// </summary>
+		private BaseShape anchorOwner;
+		private AxisAnchor horizontalAnchor;
+		private AxisAnchor verticalAnchor;
+
+		/// <summary>
 		/// Holds BaseShape items only; Layout and Draw cast each entry to BaseShape, so any other
 		/// object throws there.
 		/// </summary>
@@ -131,6 +141,18 @@
 			// absolute coordinates.
 			children.Add(shape);
 		}
+
+        /// <summary>
+        /// 添加子元素，并使其跟随当前元素的边
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="anchor"></param>
+		public void AddBaseShape(BaseShape shape, AnchorStyles anchor)
+		{
+			AddBaseShape(shape);
+			SetAnchor(shape, anchor);
+		}
+
         /// <summary>
         /// 设置界面上的相对关系
         /// </summary>
@@ -141,8 +163,49 @@
 			// Places the given shape relative to this shape's current top-left, so this shape at
 			// (10, 20) and point (5, 5) put it at (15, 25). Size is untouched and the shape is not
 			// added as a child, so call this after this shape is placed.
-			shape.rect.X = rect.Left + point.X;
-			shape.rect.Y = rect.Top + point.Y;
+			// Going through the setters makes this the new resting position of an anchored shape.
+			shape.Left = rect.Left + point.X;
+			shape.Top = rect.Top + point.Y;
+		}
+
+        /// <summary>
+        /// 设置子元素跟随当前元素的哪些边（含义与Control.Anchor相同）
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="anchor"></param>
+		public void SetAnchor(BaseShape shape, AnchorStyles anchor)
+		{
+			// The distances to the edges are measured here, so both shapes should already have
+			// their position and size. One edge of a pair keeps its distance, both edges stretch
+			// the shape, and neither lets it float by half of the change in size; None therefore
+			// floats both ways, and ReleaseAnchor is what stops the following. The anchor takes
+			// effect in Layout, once the shape is one of the children.
+			shape.horizontalAnchor = new AxisAnchor(
+				(anchor & AnchorStyles.Left) == AnchorStyles.Left,
+				(anchor & AnchorStyles.Right) == AnchorStyles.Right);
+			shape.verticalAnchor = new AxisAnchor(
+				(anchor & AnchorStyles.Top) == AnchorStyles.Top,
+				(anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom);
+			shape.anchorOwner = this;
+
+			shape.MeasureHorizontal();
+			shape.MeasureVertical();
+		}
+
+        /// <summary>
+        /// 取消子元素对当前元素的跟随
+        /// </summary>
+        /// <param name="shape"></param>
+		public void ReleaseAnchor(BaseShape shape)
+		{
+			// The shape stays where it is and keeps absolute coordinates from now on. A shape
+			// anchored to some other shape is left alone.
+			if (shape.anchorOwner == this)
+			{
+				shape.anchorOwner = null;
+				shape.horizontalAnchor = null;
+				shape.verticalAnchor = null;
+			}
 		}
 
 
@@ -157,6 +220,13 @@
 
             foreach (BaseShape element in children)
             {
+                // An anchored child takes its place first, so that its own children are laid out
+                // against its final rectangle.
+                if (element.anchorOwner == this)
+                {
+                    element.FollowHorizontal();
+                    element.FollowVertical();
+                }
                 element.Layout();
             }
         }
@@ -290,7 +360,12 @@
             }
             set
             {
+                // An anchored shape first catches up with its owner, so that a pending move or
+                // stretch is not lost when the distances are measured again. The other setters
+                // do the same along their axis.
+                FollowHorizontal();
                 rect.X = value;
+                MeasureHorizontal();
             }
         }
 
@@ -302,7 +377,9 @@
             }
             set
             {
+                FollowVertical();
                 rect.Y = value;
+                MeasureVertical();
             }
         }
 
@@ -315,7 +392,9 @@
             }
             set
             {
+                FollowHorizontal();
                 rect.Width = value;
+                MeasureHorizontal();
             }
         }
 
@@ -327,7 +406,9 @@
             }
             set
             {
+                FollowVertical();
                 rect.Height = value;
+                MeasureVertical();
             }
         }
 
@@ -361,5 +442,120 @@
 
 
         }
+
+        #region 跟随父元素的边
+        /// <summary>
+        /// Brings Left and Width in line with the anchor owner's current rectangle; does nothing
+        /// for a shape that is not anchored. Values written straight to rect are not measured, so
+        /// this may replace them.
+        /// </summary>
+        private void FollowHorizontal()
+        {
+            if (anchorOwner == null)
+            {
+                return;
+            }
+            int start = rect.Left;
+            int size = rect.Width;
+            horizontalAnchor.Place(anchorOwner.rect.Left, anchorOwner.rect.Width, ref start, ref size);
+            rect.X = start;
+            rect.Width = size;
+        }
+
+        /// <summary>
+        /// The same as FollowHorizontal, for Top and Height.
+        /// </summary>
+        private void FollowVertical()
+        {
+            if (anchorOwner == null)
+            {
+                return;
+            }
+            int start = rect.Top;
+            int size = rect.Height;
+            verticalAnchor.Place(anchorOwner.rect.Top, anchorOwner.rect.Height, ref start, ref size);
+            rect.Y = start;
+            rect.Height = size;
+        }
+
+        /// <summary>
+        /// Takes the current Left and Width as the resting position relative to the anchor owner.
+        /// </summary>
+        private void MeasureHorizontal()
+        {
+            if (anchorOwner != null)
+            {
+                horizontalAnchor.Measure(anchorOwner.rect.Left, anchorOwner.rect.Width, rect.Left, rect.Width);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Top and Height as the resting position relative to the anchor owner.
+        /// </summary>
+        private void MeasureVertical()
+        {
+            if (anchorOwner != null)
+            {
+                verticalAnchor.Measure(anchorOwner.rect.Top, anchorOwner.rect.Height, rect.Top, rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// The anchor of a shape along one axis. Near is the left or top edge, far the right or
+        /// bottom edge.
+        /// </summary>
+        private class AxisAnchor
+        {
+            private bool holdNear;
+            private bool holdFar;
+            private int nearGap;
+            private int farGap;
+
+            public AxisAnchor(bool holdNear, bool holdFar)
+            {
+                this.holdNear = holdNear;
+                this.holdFar = holdFar;
+            }
+
+            /// <summary>
+            /// Records the distances between the edges of the shape and those of its owner. They
+            /// are negative where the shape sticks out.
+            /// </summary>
+            public void Measure(int ownerStart, int ownerSize, int start, int size)
+            {
+                nearGap = start - ownerStart;
+                farGap = ownerStart + ownerSize - start - size;
+            }
+
+            /// <summary>
+            /// Works out where the shape belongs for the given owner. The recorded distances are
+            /// not changed, so repeated calls do not drift.
+            /// </summary>
+            public void Place(int ownerStart, int ownerSize, ref int start, ref int size)
+            {
+                if (holdNear && holdFar)
+                {
+                    // An owner smaller than the two distances leaves a size of zero; the shape
+                    // recovers once the owner grows again.
+                    start = ownerStart + nearGap;
+                    size = System.Math.Max(0, ownerSize - nearGap - farGap);
+                }
+                else if (holdNear)
+                {
+                    start = ownerStart + nearGap;
+                }
+                else if (holdFar)
+                {
+                    start = ownerStart + ownerSize - farGap - size;
+                }
+                else
+                {
+                    // Held to neither edge: half of the owner's growth goes on each side.
+                    int growth = ownerSize - nearGap - size - farGap;
+                    start = ownerStart + nearGap + growth / 2;
+                }
+            }
+        }
+        #endregion
     }
 }
